The area border component always attaches to its parent as "border", in both the registration and the JavaScript path. It is meant to work inside any parent with the right methods, but a parent that keeps its border under another property cannot use it. Let markup optionally choose that property when the component initializes. Leaving it out or blank must behave exactly as today.

The component deliberately treats its parent as a plain object and looks up updateChildProperties by reflection, so the opening comment can promise that any parent exposing the two methods will work. That promise is only half kept. OnInitializedAsync passes the literal "border" to the parent, and _jsNamespace is a private property that starts as "border". A parent that holds its border under a different property therefore receives a key it does not expect, and the path derived for the script side points at the wrong place too. Nothing in markup can change either value.

I want one optional parameter, PropertyKey, that feeds both. Registration and path have to agree, so I settle the key once in _jsNamespace and pass that same property to updateChildProperties instead of keeping a second literal. Subclassing per parent is the other route, but the two hard-wired strings are not open to a subclass, and a new type for one word is heavy. PropertyKey gets JsonIgnore, as ChildContent has, because it says where the border attaches and is not a border setting to send to the script. I leave it null by default and keep "border" as the starting value of _jsNamespace, so a null, empty or whitespace key simply changes nothing.

The timing matters. The base initialization is awaited, and if it really suspends, a render can happen before the rest of the method runs. Nested content that asks for the namespace in that window should already get the chosen key, so I assign it ahead of the await. I also read it only during initialization: registration happens there, and following later parameter changes would move the path away from the key the parent was given. The parameter's documentation has to say so.

With a parent reporting "mapsArea" and no key set, the parent is called with "border" and the path is "mapsArea.border", both now and afterwards. With PropertyKey set to "outline", which markup cannot express today, the parent is called with "outline" and the path becomes "mapsArea.outline". A key of " " still gives "border" and "mapsArea.border". The indexed form described in the namespace comment, "parent[index]", contains no key, so it is unaffected. The comments that name "border" as the only outcome stop being true and need rewording.

MapsAreaSettings has a Border property of this type, and it probably fills it when it receives "border", so existing markup keeps working. Setting another key under that parent probably does nothing useful, since the parent has to recognise the key; that is worth stating in the documentation. A test should use a small fake parent that records the key and reports a fixed namespace, then check key and path together for an unset, a blank and a custom value. It should also change PropertyKey after initialization and confirm that the namespace stays put.

@@ -2,8 +2,9 @@
  * Represents the border of the maps area as a child component that attaches itself to whatever
  * component cascades above it. It knows its parent only as an object and reaches the parent's
  * GetJSNamespace and updateChildProperties methods by reflection, so any parent type that exposes
- * them will work. On initialization it registers itself under the "border" key and then derives
- * its JavaScript property path from the parent's namespace.
+ * them will work. On initialization it registers itself under the key given by PropertyKey, or
+ * under "border" when none is given, and then derives its JavaScript property path from the
+ * parent's namespace and that same key.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,6 +55,18 @@
         public RenderFragment ChildContent { get; set; }
         #pragma warning restore BL0007 // Component parameters should be auto properties
 
+        /// <summary>
+        /// Specifies the parent property that this border is attached to. When it is not set or is
+        /// blank, "border" is used.
+        /// </summary>
+        /// <remarks>
+        /// The parent must recognise the key. The value is read once, during initialization, and
+        /// later changes have no effect.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public string PropertyKey { get; set; }
+
         private string _jsNamespace { get; set;} = "border";
 
         protected override string jsProperty { get; set;} = string.Empty;
@@ -65,9 +78,11 @@
         public string GetJSNamespace()
         {
             // The rules apply in order. A non-negative tag index with a non-empty parent gives
-            // "parent[index]", a non-empty parent not starting with "ejs" gives "parent.border",
-            // and anything else gives just "border". A parent reporting "mapsArea" therefore
-            // yields "mapsArea.border". If the parent has no public GetJSNamespace method, the
+            // "parent[index]", a non-empty parent not starting with "ejs" gives "parent.key", and
+            // anything else gives just the key. The key is "border" unless PropertyKey replaced
+            // it, so a parent reporting "mapsArea" yields "mapsArea.border" by default and
+            // "mapsArea.outline" for the key "outline".
+            // If the parent has no public GetJSNamespace method, the
             // Invoke on a null method throws a NullReferenceException.
             string parentNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();if(_ejsTagIndex >= 0 && parentNamespace != string.Empty) {
         return(parentNamespace + "[" + _ejsTagIndex.ToString() + "]");
@@ -79,10 +94,17 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Settled before the first await, so nested content rendered in the meantime already
+            // sees the final namespace.
+            if (!string.IsNullOrWhiteSpace(PropertyKey))
+            {
+                _jsNamespace = PropertyKey;
+            }
+
             await base.OnInitializedAsync();
             // The null-conditional call skips registration when the parent's type has no public
             // updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {"border", this});
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] {_jsNamespace, this});
             // Runs after registration, and it needs dynamicParent to be set.
             this.jsProperty = GetJSNamespace();
         }
